Once a restore phrase has been made, asking for one again always returns the same four words, even if nobody has confirmed them. Someone who dislikes those words, or never wrote them down properly, cannot start over. Let an unconfirmed phrase be swapped for a fresh one on request. A confirmed phrase must never be replaced this way. A request from a screen showing outdated words must not throw away the current ones; it should get the current ones back. Typing words that have since been replaced should be refused with a message saying so, not as a copying mistake.

CreateAsync is deliberately repeatable. If the file holds a ciphertext, it unprotects that and returns it, and the comment says that repeated calls return the same phrase and never replace its salt. That is right for a screen that reloads, but it also means the first set of words is the only set this method ever offers. Whether the phrase is confirmed plays no part in that branch.

The time before confirmation is exactly when a change of mind is cheap. The person has been shown four words and has not yet proved that they wrote them down. The backup coordinator checks for the Confirmed state when backups are being enabled, so an unconfirmed phrase is probably not yet sealing anything. I still want to check that no key is derived before confirmation, because the whole change rests on it.

I could add a flag to CreateAsync, but its contract is "give me the phrase, making one if needed", and the coordinator already calls it with just a time and a cancellation token. Folding a destructive action into it would blur the one property it promises. A separate ReplaceUnconfirmedAsync keeps the old call exactly as it is and makes the replacing call obvious wherever it is used.

Deleting the stored phrase and letting the next CreateAsync make another is the other candidate. It leaves a moment with no phrase at all, and it takes two calls that another request can slip between. Doing the read, the decision and the write under the one existing gate avoids both problems, and the gate's comment then has to name replacing among the things it serialises.

The harder question is what happens with two screens, or an impatient double click. If every request simply made new words, the second click would discard the words the first click had just returned, and the person might be copying down a phrase that is already gone. So the caller passes in the phrase it is showing, and the replacement goes ahead only if that is still the stored one. Otherwise nothing is written and the caller gets the current words to display.

Suppose the stored, unconfirmed phrase is "amber river stone cloud". Today CreateAsync returns those words on the first call, the second and every later one. With the change, CreateAsync still does that, but ReplaceUnconfirmedAsync given "amber river stone cloud" writes a new phrase, say "maple candle harbor wing", and reports Replaced with it. A second request that still carries "amber river stone cloud" writes nothing and reports NotCurrent with "maple candle harbor wing".

The two remaining outcomes carry no phrase. If there is no ciphertext, the answer is NoPhrase; I don't quietly create one, because the caller claims to be showing something that does not exist, and CreateAsync is the way to make the first. If ConfirmedUtc is set, the answer is Confirmed and the file is left alone. I test for the missing ciphertext first, so a document with a confirmation time but no phrase is reported as having none.

ConfirmAsync needs attention too, because its refusal text stops being accurate. It says that those are not the four words that were shown and asks the person to check what they wrote down. After a replacement, someone typing the first set has copied correctly; those words really were shown. With "maple candle harbor wing" stored, typing "amber river stone cloud" should say that the words were replaced and to use the ones shown now. Words that were never shown keep the present message.

To tell the two cases apart, the store has to remember replaced phrases. I keep them in an in-memory set, touched only under the gate, and do not add them to the document. Writing them to disk would change the stored format for the sake of one sentence of help. The cost is that after a service restart the old words get the general message again, which is still a correct refusal. A set, and not only the last phrase, matters when somebody replaces twice and then types the very first words.

The equality check against the stored phrase still runs first, and the set is consulted only after it fails. If the generator ever produced a phrase that had been replaced earlier, typing it would therefore confirm it normally. The set is emptied once a phrase is confirmed or adopted, since holding the old words in memory serves no purpose after that. A stale screen that submits old words after confirmation gets the general message, and I accept that.

Writing a fresh phrase now happens in two places, so I move that block out of CreateAsync into a private helper that both use. It makes the words, a new salt, the work factor from _iterations and the creation time, and leaves ConfirmedUtc unset. The warning that the work factor must lie between 100,000 and 20,000,000 moves with it. A replacement must have its own salt, and sharing the helper guarantees that without a second copy of the document initialiser to keep in step.

The order inside the replacement matters. The old phrase joins the set only after the write has completed, so a failed or cancelled write does not mark words as replaced when they may well still be the stored ones. The same reasoning puts the clearing in ConfirmAsync after its write. I leave the cached key alone when replacing, because only a confirmed phrase should ever have one, and a confirmed phrase is refused before that point.

The result needs both an outcome and the words, because Replaced and NotCurrent both return a phrase but mean different things to a screen: one is what was asked for, the other is a correction. A bare nullable string would lose that, and it would also merge "confirmed" with "none yet". I make the result a small class with no text form of its own, since a record would print the words whenever somebody formats it.

Tests should pin that a replacement returns a phrase which RevealAsync or CreateAsync then agrees with, that the state remains waiting, and that the new words confirm. They should also cover a stale request leaving the file unchanged, a confirmed phrase surviving a request, the empty store reporting NoPhrase, and both refusal texts, including the first words after two replacements. The existing tests already construct the store with a work factor of 100,000, and that setting reaches replacements too because both paths read the same field.

@@ -18,7 +18,7 @@
 
 	private readonly AtomicJsonStore _json = new();
 	/// <summary>
-	/// Single permit: only one create, confirm, adopt or key derivation runs at a time.
+	/// Single permit: only one create, replace, confirm, adopt or key derivation runs at a time.
 	/// GetStateAsync and RevealAsync read without it.
 	/// </summary>
 	private readonly SemaphoreSlim _gate = new(1, 1);
@@ -26,6 +26,11 @@
 	private readonly IRemotePortalSecretProtector _protector;
 	// Derivation is slow, so the key is derived once and kept. Adopting a phrase clears it.
 	private RestorePhraseKey? _key;
+	/// <summary>
+	/// Phrases replaced since this process started, so ConfirmAsync can tell old words from wrong ones.
+	/// Touched only under the gate, and emptied once a phrase is confirmed or adopted.
+	/// </summary>
+	private readonly HashSet<string> _replaced = new(StringComparer.Ordinal);
 	// Work factor for a phrase created here. An adopted phrase keeps the count it came with.
 	private int _iterations = 1_200_000;
 
@@ -62,19 +67,60 @@
 			// Repeated calls return the same phrase and never replace its salt.
 			if (current.PhraseCiphertext is not null)
 				return _protector.Unprotect(current.PhraseCiphertext, Purpose);
-			string phrase = RestorePhrase.Create();
-			// _iterations must lie between 100,000 and 20,000,000, or the next ReadAsync rejects
-			// the file written here.
-			await _json.WriteAsync(_paths.PeldedexSettingsSecretsPath, new RestorePhraseDocument
-			{
-				PhraseCiphertext = _protector.Protect(phrase, Purpose),
-				Salt = Convert.ToBase64String(PeldedexSettingsSecrets.NewSalt()),
-				Iterations = _iterations,
-				CreatedUtc = now,
-			}, cancellationToken).ConfigureAwait(false);
-			return phrase;
-		}
-		finally { _gate.Release(); }
+			return await WriteNewPhraseAsync(now, cancellationToken).ConfigureAwait(false);
+		}
+		finally { _gate.Release(); }
+	}
+
+	/// <summary>
+	/// Replaces a phrase that is still waiting for confirmation with a new one. A confirmed phrase is
+	/// never replaced.
+	/// </summary>
+	/// <param name="shown">The phrase the caller is showing, exactly as this store returned it.</param>
+	/// <param name="now">The creation time recorded for the new phrase.</param>
+	/// <param name="cancellationToken">Cancels the wait, the read and the write.</param>
+	public async Task<RestorePhraseReplacement> ReplaceUnconfirmedAsync(string shown, DateTimeOffset now,
+		CancellationToken cancellationToken)
+	{
+		await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+		try
+		{
+			RestorePhraseDocument current = await ReadAsync(cancellationToken).ConfigureAwait(false);
+			if (current.PhraseCiphertext is null)
+				return new RestorePhraseReplacement(RestorePhraseReplacementOutcome.NoPhrase, null);
+			if (current.ConfirmedUtc is not null)
+				return new RestorePhraseReplacement(RestorePhraseReplacementOutcome.Confirmed, null);
+			string existing = _protector.Unprotect(current.PhraseCiphertext, Purpose);
+			// A second click or an outdated screen must not discard words that someone may be
+			// writing down right now. It gets those words instead.
+			if (!string.Equals(shown, existing, StringComparison.Ordinal))
+				return new RestorePhraseReplacement(RestorePhraseReplacementOutcome.NotCurrent, existing);
+			string phrase = await WriteNewPhraseAsync(now, cancellationToken).ConfigureAwait(false);
+			// After the write: until then the old words are still the stored ones. There is no key to
+			// clear, because none is derived for an unconfirmed phrase.
+			_replaced.Add(existing);
+			return new RestorePhraseReplacement(RestorePhraseReplacementOutcome.Replaced, phrase);
+		}
+		finally { _gate.Release(); }
+	}
+
+	/// <summary>
+	/// Makes a phrase with its own salt and stores it unconfirmed, over whatever was there. The caller
+	/// holds the gate.
+	/// </summary>
+	private async Task<string> WriteNewPhraseAsync(DateTimeOffset now, CancellationToken cancellationToken)
+	{
+		string phrase = RestorePhrase.Create();
+		// _iterations must lie between 100,000 and 20,000,000, or the next ReadAsync rejects
+		// the file written here.
+		await _json.WriteAsync(_paths.PeldedexSettingsSecretsPath, new RestorePhraseDocument
+		{
+			PhraseCiphertext = _protector.Protect(phrase, Purpose),
+			Salt = Convert.ToBase64String(PeldedexSettingsSecrets.NewSalt()),
+			Iterations = _iterations,
+			CreatedUtc = now,
+		}, cancellationToken).ConfigureAwait(false);
+		return phrase;
 	}
 
 	/// <summary>Checks the typed words against the phrase and marks it confirmed. Returns why they were refused,
@@ -94,11 +140,16 @@
 			// Ordinal comparison of the normalized form. The stored phrase must already be in that
 			// form, which AdoptAsync relies on through its normalizedPhrase argument.
 			if (!string.Equals(normalized, _protector.Unprotect(current.PhraseCiphertext, Purpose), StringComparison.Ordinal))
-				return "Those are not the four words Peldedex showed. Check what you wrote down.";
+				// Replaced words were copied correctly, so asking to check them would mislead.
+				return _replaced.Contains(normalized)
+					? "Those four words were replaced by newer ones. Use the words shown now."
+					: "Those are not the four words Peldedex showed. Check what you wrote down.";
 			// Confirming again succeeds and keeps the first ConfirmedUtc without writing.
 			if (current.ConfirmedUtc is null)
 				await _json.WriteAsync(_paths.PeldedexSettingsSecretsPath, current with { ConfirmedUtc = now }, cancellationToken)
 					.ConfigureAwait(false);
+			// The phrase is settled, so the replaced words need not be held any longer.
+			_replaced.Clear();
 			return null;
 		}
 		finally { _gate.Release(); }
@@ -171,6 +222,8 @@
 			// Cleared after the write so the next GetKeyAsync derives from the adopted phrase, not
 			// the old one.
 			_key = null;
+			// An adopted phrase is already confirmed, so the replaced words are done with too.
+			_replaced.Clear();
 			return true;
 		}
 		finally { _gate.Release(); }
@@ -215,6 +268,37 @@
 	}
 }
 
+/// <summary>What came of a request to replace an unconfirmed phrase.</summary>
+internal enum RestorePhraseReplacementOutcome
+{
+	/// <summary>No phrase exists yet, so there was nothing to replace.</summary>
+	NoPhrase,
+	/// <summary>The phrase is confirmed and stays as it is.</summary>
+	Confirmed,
+	/// <summary>The caller was showing other words than the stored ones. Nothing was written.</summary>
+	NotCurrent,
+	/// <summary>A new phrase was made and waits for confirmation.</summary>
+	Replaced,
+}
+
+/// <summary>
+/// The outcome of a replacement request and the phrase to show next.
+/// </summary>
+/// <remarks>A class and not a record, so that formatting it does not print the phrase.</remarks>
+internal sealed class RestorePhraseReplacement
+{
+	public RestorePhraseReplacement(RestorePhraseReplacementOutcome outcome, string? phrase)
+	{
+		Outcome = outcome;
+		Phrase = phrase;
+	}
+
+	public RestorePhraseReplacementOutcome Outcome { get; }
+
+	/// <summary>The stored phrase for Replaced and NotCurrent, otherwise null.</summary>
+	public string? Phrase { get; }
+}
+
 /// <summary>
 /// The stored restore phrase: its protected form, the salt and work factor for the key, and when it was made
 /// and confirmed.
@@ -228,9 +312,13 @@
 	public string? PhraseCiphertext { get; init; }
 	public string? Salt { get; init; }
 	public int Iterations { get; init; }
+	/// <summary>
+	/// When the stored phrase was made or adopted here. A replacement carries its own time.
+	/// </summary>
 	public DateTimeOffset? CreatedUtc { get; init; }
 	/// <summary>
-	/// Set once. ConfirmAsync never moves it, and AdoptAsync refuses once it is set.
+	/// Set once. ConfirmAsync never moves it, and AdoptAsync and ReplaceUnconfirmedAsync refuse once
+	/// it is set.
 	/// </summary>
 	public DateTimeOffset? ConfirmedUtc { get; init; }
 }
